The reward text for each daily slot is worked out twice: once for ordinary days and again for day 7, where the coin amount is written a second time and overrides the first result. The clothing ids (1, 3) also appear in two places. The rule for whether a slot shows coins should sit in one spot, and the day-7 clothing should be named once. A missing cash label should be skipped on every day, day 7 included.

Today `init` sets the slot's label in two passes. The first `cash != null` block writes either `"x" + environment.getAward(num).cash` or `"x1"` depending on whether `num` is 7. A second `if` follows. It fetches `environment.getCloth(1, 3)` and checks `other_week`. It switches the icon to `"manjingbi01"` and writes the same coin string again. So the rule "day 7 shows coins once the clothing is owned and other_week is set" is spread over two blocks, and the coin text is built in two places. `Get` fetches `environment.getCloth(1, 3)` itself, so the ids of the week's clothing reward are hardcoded twice.

I want to decide once whether the slot shows coins. That holds for any day other than 7, and for day 7 when the clothing's `have` is 1 and `other_week` is set. The icon swap then applies only when that holds on day 7. The label is written once, with a conditional choosing between the coin text and `"x1"`. A private `RewardCloth()` returns the clothing, and both `init` and `Get` use it. I am not merging the display rule with the payout rule in `Get`. `Get` pays coins on day 7 whenever the clothing is already owned, regardless of `other_week`, and the existing comment there says so. Sharing one flag would change what players receive.

Some examples. With `num` 3, the old code writes `"x"` plus the award cash for day 3 and skips the second block. The new flag is true through `num != 7`, so the text is the same. With `num` 7, the clothing owned and `other_week` false, both versions leave the icon alone and show `"x1"`. With `num` 7, the clothing owned and `other_week` true, both set the icon to `"manjingbi01"` and show the day-7 award cash.

One difference exists on purpose. Before, the second block wrote to `cash` without the null guard, so a slot 7 missing its label threw once the clothing was owned and `other_week` was set. Now the guard covers every day, and the icon is still swapped. Since the scene wiring gives every slot an `all/cash` label, normal play should be unaffected. Also, `getCloth(1, 3)` is no longer called for slots 1 to 6 because of short-circuiting. It is probably a plain lookup, so that should not matter. The collider and animation handling below the text block stays as it is.

A test should pin down the day-7 label and icon for all four combinations of owned clothing and `other_week`. It should also cover a regular day's text, and show that `Get` on day 7 still grants the clothing when it is not owned and pays coins otherwise.

@@ -93,24 +93,16 @@
         // The object must be named with its day number, "1" to "7".
         num = int.Parse(name);
 
+        // Every day but 7 shows its coin amount. Day 7 normally shows "x1"; once the reward clothing
+        // is owned and other_week is set, it shows the coin icon and coin amount instead.
+        bool coinReward = num != 7 || (RewardCloth().have == 1 && environment.other_week);
+        if (num == 7 && coinReward)
+        {
+            icon.spriteName = "manjingbi01";
+        }
         if (cash != null)
         {
-            if (num != 7)
-            {
-                cash.text = "x" + environment.getAward(num).cash;
-            }
-            else
-            {
-                cash.text = "x1";
-            }
-        }
-
-        // Day 7 normally shows "x1"; once clothing (1, 3) is owned and other_week is set, it shows
-        // the coin icon and coin amount instead.
-        if (environment.getCloth(1, 3).have == 1 && num == 7 && environment.other_week)
-        {
-            icon.spriteName = "manjingbi01";
-            cash.text = "x" + environment.getAward(num).cash;
+            cash.text = coinReward ? "x" + environment.getAward(num).cash : "x1";
         }
 
         // Only today's slot, while first_got is set, keeps its collider and animation; every other
@@ -135,6 +127,12 @@
         receive.animation.Play("Day1");
     }
 
+    // The clothing (1, 3) that day 7 grants while it is not owned.
+    Clothes RewardCloth()
+    {
+        return environment.getCloth(1, 3);
+    }
+
     //get as a reward
     public void Get()
     {
@@ -144,7 +142,7 @@
         receive.GetComponent<UISprite>().alpha = 1;
         receive.animation.Play("Day1");
 
-        Clothes c = environment.getCloth(1, 3);
+        Clothes c = RewardCloth();
         // Day 7 grants clothing (1, 3) while it is not owned, whatever other_week says; otherwise
         // the day's cash award goes to Cash and to the free-coin achievement counter.
         if (num == 7 && c.have == 0)
